Field value 4294967283 is not a real field: when statistics are updated it stands for a group of one, two or seven special fields, chosen by the sub-table's type code. The validity check and the checks for stored values do not know this and look the number up as if it were an ordinary field, so they answer about a field that is never updated. For that value they should answer for the same fields the update touches, be true only if every one passes, and be false when it covers no field. Updates and ordinary field values must behave as today.

The number 4294967283 has a special meaning in ApplyStatisticsField. It is not updated itself. The method asks bhpw for the type code of the sub-table and turns the number into calls for uint.MaxValue alone, for uint.MaxValue and 4294967294, or for the seven values from uint.MaxValue down to 4294967289. A type code that matches no case updates nothing. The meaning of the number therefore lives entirely in one switch, inside a method that returns nothing.

The checks do not share that meaning. IsStatisticsFieldValid hands its field argument straight to bhpy and bhpz, and HasAllBasicStatistics hands it straight to bhsa four times. HasStatisticsValue does the same on sub-table 0. When a caller passes 4294967283, each of these asks about field 4294967283, which is never among the fields the update works on, because the lowest of those is 4294967289.

The cause is that the expansion is tied up with the act of updating. No other method can ask which fields the number covers, so the checks either have to copy the switch or ignore the convention, and today they ignore it. A caller who updates with the combined value and then checks with the same value gets two answers about different things. What bhpy, bhpz and bhsa return for that number is not something I want to depend on. Probably it is some default that makes the checks fail, but even a lucky true would say nothing about the fields that matter.

I want one place that knows the mapping, so I split the question from the action. GetSelectedFieldCount keeps the existing switch with the same type codes in the same groups, but returns 1, 2 or 7 instead of making calls. It returns 0 for a type code that is not listed, and 1 for any field value other than the combined one. GetSelectedField gives the field at a position: uint.MaxValue minus the index for the combined value, and the field itself otherwise. A count is enough because every group is a run that starts at uint.MaxValue and goes down by one.

The alternative the present code suggests is to repeat the recursive shape: give each check its own branch on 4294967283 and its own switch that calls itself. That would mean more copies of the type code list, which has over twenty entries, and a code added to one copy and forgotten in another would bring back exactly this disagreement. Returning a buffer of fields would also work, but it needs storage from the caller for something that simple arithmetic already provides.

ApplyStatisticsField then becomes a plain loop over the selected fields, with the same bhpt guard and the same bhpk and bhpl calls inside. For type code 263169 it visits 4294967295, 4294967294 and so on down to 4294967289, which is the order of the seven calls it makes now. For an ordinary field the count is 1 and the field comes back unchanged, so bhpt sees what it sees today. The type code is still read once per call, and only for the combined value. The recursion goes away, and with it the comment explaining why it ends.

IsStatisticsFieldValid keeps its order of checks: map type, sub-table type, then group and value type. The first two do not depend on the field, so they stay in front and still return early. The group and value type checks move into the loop and the method fails on the first field that does not pass. For an ordinary field this gives the same lookups in the same order and the same result as the present chain of conditions.

Take a concrete case where bhpw returns 65540 for the sub-table. With field 4294967283, the update works on 4294967295 and 4294967294. The present validity check, once the map and sub-table types pass, calls bhpy with 4294967283 and, if that group is accepted, bhpz with the same number. Under the new lines it calls bhpy and bhpz with 4294967295 and then, if that field passes, with 4294967294, and returns true only when both are fine. With field 3 both versions ask bhpy and bhpz about field 3 and nothing else.

HasAllBasicStatistics asks for the types 8388608, 1, 2 and 4. I keep that chain and route each link through HasValueForSelection, which asks bhsa about every selected field for one type. For type code 263169 and the combined value, the present code makes at most four lookups, all on 4294967283. The new code makes up to 28, seven fields for each of four types, and stops at the first missing value. The type code is read again for each of the four links. I accept that, since it is a single lookup and the alternative is to pass a count around between helpers.

HasStatisticsValue then only needs to call the same helper with sub-table 0. Its signed counterpart casts an int field to uint and forwards it, so -13 arrives as 4294967283 and gains the same meaning without a change of its own. Negative numbers such as -1 still become single special fields, because only the one combined value is expanded.

The case that needs a decision is a type code that no case lists. The combined value then covers no field, and a loop that only looks for failures would report true for an empty set. That would be wrong here: the update does nothing for such a sub-table, so calling the selection valid, or saying that its values are all present, would mislead the caller. Both loops therefore end by returning whether the count is non-zero. This is a visible result for callers who pass the combined value on such sub-tables, and it is the answer that agrees with the update.

I also considered requiring only one of the fields to pass. That reading does not fit how the value is used: the update is applied to each field in the group, so a validity check that ignores a bad member would approve a group that is partly unusable. For stored values the same applies, since a caller asking whether the basic statistics are present presumably goes on to read them for each field.

I keep the scope to validity and stored values. Queries that return a single number have no obvious answer for a group of fields, so I leave them alone. Whether the query for a statistics type and the calculation routines interpret the combined value by themselves still has to be checked, and I do not want to guess at it here. The signatures of the existing methods stay as they are, so callers compile unchanged. The opening comment of the file mentions the recursion, so it has to be brought in line.

A test should pin the mapping first: 524803 gives one field, 65540 gives two, 263169 gives seven ending at 4294967289, and an unlisted code gives none. It should then compare the fields that the update touches with the ones the checks consult for each group. One case should make only the last field of a seven-field group fail and expect false from the validity check and the stored value checks. Another should use an unlisted code and expect false. A last one should confirm that an ordinary field leads to one lookup per question and never reads the type code for expansion.

@@ -2,8 +2,9 @@
  * Wraps native statistics, raster, disposal and container routines as static helpers that recast
  * pointers and forward the call. The statistics queries without a sub-table argument fix the
  * sub-table at 0, and each "At" variant casts an int field to uint before calling its uint
- * sibling. The type-code predicates are combined in IsStatisticsFieldValid, and
- * ApplyStatisticsField expands one field value into several before recursing. The teardown helpers
+ * sibling. The type-code predicates are combined in IsStatisticsFieldValid. One field value stands
+ * for a group of fields; the update, validity and stored-value helpers all expand it through
+ * GetSelectedFieldCount and GetSelectedField. The teardown helpers
  * run a cleanup call first and free the memory only when bit 0 of the flags word is set. Many
  * iterator helpers change the caller's iterator in place and return that same pointer so calls can
  * be chained.
@@ -221,16 +222,19 @@
     }
 
     /// <summary>
-    /// Recursive calls use field values other than 4294967283u, so they take the else branch and
-    /// the recursion ends after one level.
-    /// </summary>
-    internal static void ApplyStatisticsField(Statistics* statistics, uint map, int subTable, uint field)
-    {
-        // This field value does not update a field directly. It expands into one, two or seven
-        // updates, depending on the type code that bhpw returns for the sub-table.
-        if (field == 4294967283u)
-        {
-            // Type codes not listed here match no case, so nothing is updated.
+    /// Field value that stands for the group of special fields of a sub-table, not for one field.
+    /// </summary>
+    private const uint CombinedStatisticsField = 4294967283u;
+
+    /// <summary>
+    /// Returns how many fields a field value stands for. CombinedStatisticsField covers up to seven
+    /// fields, depending on the type code that bhpw returns; any other value is a single field.
+    /// </summary>
+    internal static uint GetSelectedFieldCount(Statistics* statistics, uint map, int subTable, uint field)
+    {
+        if (field == CombinedStatisticsField)
+        {
+            // Type codes not listed here match no case, so the value stands for no field.
             switch (bhpw(statistics, map, subTable))
             {
                 case 65537:
@@ -252,34 +256,40 @@
                 case 263170:
                 case 524545:
                 case 524803:
-                    // Only the uint.MaxValue field is applied.
-                    ApplyStatisticsField(statistics, map, subTable, uint.MaxValue);
-                    break;
+                    // Only the uint.MaxValue field.
+                    return 1u;
                 case 65540:
                 case 65569:
                 case 65602:
-                    // Applies uint.MaxValue and then uint.MaxValue - 1. For example, type 65540
-                    // yields exactly these two calls.
-                    ApplyStatisticsField(statistics, map, subTable, uint.MaxValue);
-                    ApplyStatisticsField(statistics, map, subTable, 4294967294u);
-                    break;
+                    // uint.MaxValue and uint.MaxValue - 1.
+                    return 2u;
                 case 263169:
-                    // Applies seven fields, counting down from uint.MaxValue to uint.MaxValue - 6,
-                    // in that order.
-                    ApplyStatisticsField(statistics, map, subTable, uint.MaxValue);
-                    ApplyStatisticsField(statistics, map, subTable, 4294967294u);
-                    ApplyStatisticsField(statistics, map, subTable, 4294967293u);
-                    ApplyStatisticsField(statistics, map, subTable, 4294967292u);
-                    ApplyStatisticsField(statistics, map, subTable, 4294967291u);
-                    ApplyStatisticsField(statistics, map, subTable, 4294967290u);
-                    ApplyStatisticsField(statistics, map, subTable, 4294967289u);
-                    break;
+                    // Seven fields, from uint.MaxValue down to uint.MaxValue - 6.
+                    return 7u;
             }
-        }
-        else if (bhpt(statistics, map, subTable, field))
-        {
-            bhpk(statistics, map, subTable, field);
-            bhpl(statistics, map, subTable, field);
+            return 0u;
+        }
+        return 1u;
+    }
+
+    internal static uint GetSelectedField(uint field, uint index)
+    {
+        // The fields of the combined value count down from uint.MaxValue; any other value is
+        // its own only field.
+        return field == CombinedStatisticsField ? uint.MaxValue - index : field;
+    }
+
+    internal static void ApplyStatisticsField(Statistics* statistics, uint map, int subTable, uint field)
+    {
+        uint count = GetSelectedFieldCount(statistics, map, subTable, field);
+        for (uint i = 0; i < count; i++)
+        {
+            uint selected = GetSelectedField(field, i);
+            if (bhpt(statistics, map, subTable, selected))
+            {
+                bhpk(statistics, map, subTable, selected);
+                bhpl(statistics, map, subTable, selected);
+            }
         }
     }
 
@@ -347,13 +357,26 @@
 
     internal static bool IsStatisticsFieldValid(Statistics* statistics, uint map, int subTable, uint field)
     {
-        // Checks the map type, then the sub-table type, then the field group, then the field value
-        // type. Evaluation stops at the first failing check, so the later lookups run only when
-        // the earlier ones pass.
-        return IsRasterStatisticsType(bhpv(statistics, map))
-            && IsSupportedStatisticsType(bhpw(statistics, map, subTable))
-            && IsStatisticsGroupCompatible(bhpy(statistics, map, subTable, field))
-            && IsStatisticsValueType(bhpz(statistics, map, subTable, field));
+        // Checks the map type, then the sub-table type, then the group and value type of every
+        // selected field. Evaluation stops at the first failing check, so the later lookups run
+        // only when the earlier ones pass.
+        if (!IsRasterStatisticsType(bhpv(statistics, map))
+            || !IsSupportedStatisticsType(bhpw(statistics, map, subTable)))
+        {
+            return false;
+        }
+        uint count = GetSelectedFieldCount(statistics, map, subTable, field);
+        for (uint i = 0; i < count; i++)
+        {
+            uint selected = GetSelectedField(field, i);
+            if (!IsStatisticsGroupCompatible(bhpy(statistics, map, subTable, selected))
+                || !IsStatisticsValueType(bhpz(statistics, map, subTable, selected)))
+            {
+                return false;
+            }
+        }
+        // A value that stands for no field is not valid.
+        return count != 0u;
     }
 
     internal static bool HasLargeStatisticsCount(Statistics* statistics, uint map, int subTable)
@@ -381,12 +404,26 @@
 
     internal static bool HasAllBasicStatistics(Statistics* statistics, uint map, int subTable, uint field)
     {
-        // Requires values for the four types 8388608, 1, 2 and 4, and stops checking at the first
-        // missing one.
-        return bhsa(statistics, map, subTable, field, 8388608)
-            && bhsa(statistics, map, subTable, field, 1)
-            && bhsa(statistics, map, subTable, field, 2)
-            && bhsa(statistics, map, subTable, field, 4);
+        // Requires values for the four types 8388608, 1, 2 and 4 on every selected field, and
+        // stops checking at the first missing one.
+        return HasValueForSelection(statistics, map, subTable, field, 8388608)
+            && HasValueForSelection(statistics, map, subTable, field, 1)
+            && HasValueForSelection(statistics, map, subTable, field, 2)
+            && HasValueForSelection(statistics, map, subTable, field, 4);
+    }
+
+    internal static bool HasValueForSelection(Statistics* statistics, uint map, int subTable, uint field, int type)
+    {
+        // True only when every selected field has a value; false when no field is selected.
+        uint count = GetSelectedFieldCount(statistics, map, subTable, field);
+        for (uint i = 0; i < count; i++)
+        {
+            if (!bhsa(statistics, map, subTable, GetSelectedField(field, i), type))
+            {
+                return false;
+            }
+        }
+        return count != 0u;
     }
 
     internal static ulong GetStatisticsDifference(Statistics* statistics, uint map, int subTable, uint field)
@@ -439,7 +476,7 @@
 
     internal static bool HasStatisticsValue(Statistics* statistics, uint map, uint field, int type)
     {
-        return bhsa(statistics, map, 0, field, type);
+        return HasValueForSelection(statistics, map, 0, field, type);
     }
 
     internal static bool HasStatisticsValueAt(Statistics* statistics, uint map, int field, int type)
